When the parent trip of the child trips screen is deleted, the reload finds nothing to show and the user is left on an empty list with no trip behind it. The screen exists only for that one trip, so it should close by itself once a reload no longer finds a parent trip it was already showing under the same filter. An empty list caused by a newly applied filter must stay open, as must a screen whose trip was never found. It must not close while another screen covers it; that can wait until the user returns.

The whole screen hangs on one id. RefreshData fetches the parent trips for the current move with the current filter, keeps the one whose TripId equals _parameter, and builds the rows from it: the parent first, then its children. If no parent matches, the list of rows is simply empty, and an empty collection goes into Trips. Nothing after that reacts to the missing parent, so the screen stays open with nothing in it.

The most direct way to get there is the delete command on a row. It deletes the trip and then reloads, and the parent has a row like any other. Suppose _parameter is "T1" and the parent has two children. The first load gives three rows. The user deletes the first one, the reload gets a null parent, and Trips becomes a collection with zero rows. Even if the service kept the children in some form, this screen could not show them, because it reaches them only through parent.ChildTrips.

The same thing can happen without the row command. ViewAppearing reloads on every return to the screen, so if the parent is removed on a screen opened from here, the user comes back to an empty list. Whether the details screen offers a delete is something I would still have to check, but a remedy tied to the reload covers that path as well. That is why I put the decision in RefreshData and not in the row.

Closing inside the delete command is the obvious alternative. It would need the row to know that it is the parent, and it would miss every other reload. With the decision in RefreshData, the command keeps its present shape: delete, then reload. Its comment only needs to say that the reload may now end in the screen closing. Deleting a child still reloads and finds the parent, so nothing closes in that case.

A null parent alone is not proof that the trip is gone, though. The filter is passed to GetParentTrips, so a filter message can hide a parent that still exists. Closing then would throw the user out for choosing a narrow filter, when they may want to widen it again. I therefore need to tell "missing under the filter that used to show it" from "missing under a different filter".

To do that I count filter changes in _filterVersion and remember in _parentListedVersion the count under which the parent was last found. A plain flag that OnMessage resets looks simpler, but reloads can overlap. A reload started with the old filter can finish after the message arrives and set the flag again, and the new filter's empty result would then look like a deletion. With the number captured per reload, the old result records 0 and the new one is judged as 1.

Comparing the filter objects themselves is another option, since OnMessage replaces the reference. It relies on every message carrying a fresh object, however, and the sender could well change and resend the same one. The counter makes no such assumption. It is increased right beside the assignment in OnMessage, before the reload starts, and the reload reads it in the same synchronous stretch as the filter, so the two always belong together.

For the example with "T1", the first load runs under version 0, finds the parent and stores 0. After the delete, the reload also runs under 0 and finds no parent, so the missing version is 0, it equals the stored 0, and the screen closes. If instead a filter message hides the parent, that reload runs under version 1 while the stored value is still 0. They differ, so the list is empty and the screen stays, as it does today.

A screen that never found its parent behaves as before too. _parentListedVersion starts as null, and null does not equal any version, so an unknown id still gives an empty list. I prefer that to a screen that opens and vanishes at once, which would be harder to understand. If the current move changes between two reloads and the trip is not in the new move, the screen does close, which fits, since its trip is no longer available there.

The close must also not happen under another screen. A user can start a delete and open something else before the reload ends, and closing a covered view model probably upsets the navigation stack on at least one platform. So _isOnScreen is set in ViewAppearing and cleared in ViewDisappearing, and CloseIfParentGone does nothing while it is false. The remembered version is kept in that case, so the reload on the next appearance reaches the same conclusion and closes then.

Overlapping reloads raise one more point: two of them can both find the parent missing. CloseIfParentGone clears _parentListedVersion before it awaits Navigator.Close, so the second one sees null and returns. The check and the clearing have no await between them, and the continuations probably run on the main thread, so that is enough without a lock.

I keep the close outside the action given to LaunchServAction. That helper presumably deals with service failures, and a navigation problem should not be treated as one. The missing version is also set only as the last step of the action, after the policy text has been fetched. If either service call throws, it stays null and no close is attempted. Trips is still assigned the empty collection first, so if the close is refused the user sees what they see now rather than stale rows.

For callers, RefreshData becomes an async method but still returns a Task with the same name and no parameters, so awaiting it works as before, and its task now also covers the close. The trip list opens this screen with a trip id as a string, and that call is untouched; closing probably brings the user back there. One thing to check is whether GetParentTrips ever answers a failure with an empty result instead of an exception, since that would now read as a deleted trip.

Tests should pin down the cases that differ. Load with the parent present, make the service return none, reload, and expect exactly one close. Repeat with a filter message in between and expect none, then with a parent that never existed and expect none. Deleting a child should leave the screen open with the shorter list. Finally, call ViewDisappearing before the empty reload, expect no close, and expect it after the next ViewAppearing.

@@ -4,7 +4,8 @@
  * messages and records the current move. ViewAppearing, RefreshCommand and each filter message all
  * reload the list through RefreshData. Every row is a ChildTripsModelWrapper holding a reference
  * back to this view model, so a row's delete can use the view model's trip service and then reload
- * the whole list.
+ * the whole list. Once the parent trip has been listed, a later reload under the same filter that
+ * no longer finds it closes the screen, because nothing is left to show.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,8 @@
             {
                 // Created once per row and cached. The move id comes from AppSettings.CurrentMove,
                 // not from the view model's CurrentMove property. The list is reloaded only after
-                // the delete call has completed.
+                // the delete call has completed. Deleting the parent trip's row makes that reload
+                // close the screen.
                 return _deleteCommand ?? (_deleteCommand = new MvxCommand(
                   () =>
                     {
@@ -149,6 +151,21 @@
         /// passes the current value to GetParentTrips.
         /// </summary>
         private TripFilterParameters _filterParameters = new TripFilterParameters();
+        /// <summary>
+        /// Counts the filter changes. Each reload notes the value it started with, so a result can
+        /// be matched to the filter it was fetched with even when reloads overlap.
+        /// </summary>
+        private int _filterVersion;
+        /// <summary>
+        /// The filter version under which the parent trip was last found, or null while it has not
+        /// been found yet. A parent missing under this same version is gone, not filtered out.
+        /// </summary>
+        private int? _parentListedVersion;
+        /// <summary>
+        /// True between ViewAppearing and ViewDisappearing. The screen closes itself only while it
+        /// is true, never from underneath another screen.
+        /// </summary>
+        private bool _isOnScreen;
         private ObservableCollection<ChildTripsModelWrapper> _trips;
         /// <summary>
         /// Kept in a field because the MvvmCross messenger holds subscriptions weakly by default,
@@ -319,9 +336,17 @@
         public override async void ViewAppearing()
         {
             base.ViewAppearing();
+            _isOnScreen = true;
             // Reloads on every appearance, so the list is fetched again after coming back from a
-            // screen opened here.
+            // screen opened here. If the parent trip has disappeared in the meantime, this reload
+            // closes the screen.
             await RefreshData();
+        }
+
+        public override void ViewDisappearing()
+        {
+            _isOnScreen = false;
+            base.ViewDisappearing();
         }
 
         public IMvxAsyncCommand RefreshCommand
@@ -400,18 +425,27 @@
 
         /// <summary>
         /// Loads the parent trip named by the parameter and lists it first, followed by its child
-        /// trips, with the policy text of the info dialog.
-        /// </summary>
-        public Task RefreshData()
-        {
-            return LaunchServAction(async () =>
-            {
+        /// trips, with the policy text of the info dialog. Closes the screen when the parent trip
+        /// was listed before and is now missing under the same filter.
+        /// </summary>
+        public async Task RefreshData()
+        {
+            // Stays null when the parent is found or when one of the service calls fails.
+            int? missingVersion = null;
+
+            await LaunchServAction(async () =>
+            {
+                // Read together with the filter below, before the first await, so the two belong
+                // to each other.
+                int filterVersion = _filterVersion;
                 // Parent trips are fetched with the current filter, and the one whose id matches
-                // the Prepare parameter is taken. If none matches, the list ends up empty.
+                // the Prepare parameter is taken. If none matches, the list ends up empty, and
+                // CloseIfParentGone decides whether the screen stays open.
                 var parent = (await DataService.GetParentTrips(CurrentMove.MoveId, _filterParameters)).FirstOrDefault(t => t.TripId == _parameter);
                 var trips = new List<ChildTripModel>();
                 if (parent != null)
                 {
+                    _parentListedVersion = filterVersion;
                     // The parent is converted to a ChildTripModel and placed first, followed by
                     // its child trips; a null ChildTrips counts as none. For example, a parent
                     // with two child trips gives three rows, parent first.
@@ -422,7 +456,38 @@
                 // A null or empty result falls back to a new ScreenTextModel, so this field is
                 // never null after a refresh.
                 _tripDetailScreenTextModel = (await DataService.GetTripEditScreenTextByPolicy(CurrentMove.MoveId))?.FirstOrDefault() ?? new ScreenTextModel();
+
+                if (parent == null)
+                {
+                    missingVersion = filterVersion;
+                }
             });
+
+            // Done outside the service action, so a navigation problem is not handled as a
+            // service failure.
+            if (missingVersion.HasValue)
+            {
+                await CloseIfParentGone(missingVersion.Value);
+            }
+        }
+
+        /// <summary>
+        /// Closes the screen if the parent trip, missing under the given filter version, was
+        /// listed under that same version before.
+        /// </summary>
+        private async Task CloseIfParentGone(int missingVersion)
+        {
+            // A different version means the filter may be hiding the trip, and null means it was
+            // never found; the empty list stays open in both cases. While another screen is on
+            // top, the decision is left to the reload on the next appearance.
+            if (!_isOnScreen || _parentListedVersion != missingVersion)
+            {
+                return;
+            }
+
+            // Cleared before closing, so an overlapping reload does not close a second time.
+            _parentListedVersion = null;
+            await Navigator.Close(this);
         }
 
         private async Task OnMessage(TripsFilterMessage message)
@@ -430,6 +495,8 @@
             // The new parameters replace the old ones before the reload, and scrolling to the top
             // is requested only once the new list has been set.
             this._filterParameters = message.Parameters;
+            // Marks a new filter, so a parent trip hidden by it is not taken for a deleted one.
+            this._filterVersion++;
             await RefreshData();
 
             this.ShouldScrollTop = true;
